Every call into the normal distribution helpers creates garbage. The CDF builds six coefficient arrays on each call and its inverse builds four more. The inverse is also refined through the CDF, so one ordinary inverse costs ten short-lived arrays, some never read. Gameplay and visual effects draw their random values this way, and that feeds the garbage collector for no benefit.

Evaluating the CDF, the inverse or Normalize should allocate no coefficient arrays per call. The polynomial arithmetic should also become easier to check against its coefficients. Public signatures, results and special-case handling must stay exactly as they are.

StdNormalCDF declares six local arrays, a, b, c, d, p and q, before it even checks for NaN. In C# an array initializer on a local is a fresh heap allocation each time the method runs, however constant the numbers are. StdNormalINV does the same with four arrays of its own, also ahead of its validity check, so an input that only earns a NaN still pays for them.

The two costs add up. The file header says the inverse is refined by one pass through the CDF, so an ordinary inverse pays for both sets. That is 40 doubles in the CDF and 21 in the inverse, or 488 bytes of coefficients before counting any array overhead. Scene flashes, the target bar and the battle logic all go through Normalize, which is built on the inverse, so this is code that runs during play, where collector pauses are least welcome.

Much of that memory is never read. The CDF picks one of three ranges by the size of |u|, and each range needs just one numerator and one denominator, so four of the six arrays are wasted on any call. The inverse likewise uses either a and b or c and d, never all four.

The remedy is to give the tables the lifetime of the class. They become private static readonly fields of NormalDistribution, built once when the type is initialized and only read after that. The header already accepts one constant coefficient table as the file's only state, so this extends an existing idea. Its wording has to change to the plural, because "one" stops being true.

Simply lifting the arrays out as they stand does not work, because both methods have an a, b, c and d holding different numbers. At class level they need distinct names, so I name them by method, range and role: cdfCentralNum, cdfMiddleDen, invTailNum and so on. With names that long, the hand-nested expressions would become unreadable; the middle range of the CDF alone indexes eighteen coefficients over two lines.

So the nesting moves into one small private helper, EvalPolynomial, which takes a table ordered from the highest power down and a point. It starts with the first coefficient, then repeatedly multiplies by x and adds the next. Each approximation then reads as a ratio of two named polynomials, and nobody has to count brackets to see whether an index is skipped.

I consider two other routes. Writing the literals straight into the expressions would also avoid allocation, but it mixes long constants into the arithmetic and makes the coefficients harder to audit. Stack-allocated buffers would still copy the numbers on every call, and they depend on language features or build settings I would have to check for this project. Static tables need neither.

The results must not shift, so the order of operations matters. The present code computes a[0] * z + a[1], multiplies by z, adds a[2], and so on; the loop performs the same multiplications and additions in the same sequence. In the central range the present expression multiplies u by the numerator before dividing by the denominator, and I keep that left-to-right order instead of dividing first. The same holds for the tail, where y multiplies its numerator before the division, and for the central range of the inverse, where q does.

The inverse's denominators need one adjustment. They finish with a bare + 1 that is not stored in b or d. I put a trailing 1.0 in those two tables, so the helper's last step is the same multiply by t and add one. Without it the denominator would be one degree short and every finite inverse except the one at p = 0.5 would be wrong, so a comment beside the tables records what that final entry is for.

Take StdNormalCDF(0) as a first example. Today it allocates six arrays, falls in the central range with z = 0, and both polynomials reduce to their last coefficients, 3209.377589138469 and 8044.716608901563. Their ratio is about 0.3989, but it is multiplied by u = 0, so the method returns 0.5. With the shared tables the loop reaches the same two last coefficients, the product is again zero and the answer is 0.5, with no array created.

For a value in the middle range, take u = 1. The present code sets y to 1 divided by the square root of 2, about 0.7071, and evaluates the ratio of c to d there, having also built four arrays it never touches. Afterwards it evaluates cdfMiddleNum over cdfMiddleDen at that same 0.7071. Both calls read y before the assignment overwrites it, just as the single expression does now, so reusing the variable is safe.

The inverse at p = 0.5 covers the denominator change. There q and t are both zero, so the numerator is multiplied by zero and the denominator is exactly 1: today from the literal, afterwards from the table's final 1.0. A tail input such as p = 0.01 gives t of about 3.035, and there the tail numerator and denominator go through the same steps as the written-out form. The checks for NaN, for p outside 0 to 1 and for the endpoints are untouched.

Two comments in the CDF speak of the c/d ratio and the p/q series. Those letters disappear with the local arrays, so both comments must refer to the middle and tail ratios instead. The tables stay private because readonly protects only the reference, not the elements; the helper only reads what it is given. Concurrent callers are therefore safe as well. The loop does add a call and a counter where there was straight-line arithmetic, which I expect to be a small price next to ten allocations, though I have not measured it.

A test should record values from the present methods and compare them with the new ones on both sides of each boundary: 0.46875 times the square root of 2 and 4.0 for the CDF, with both signs of u, and the 0.02425 break-point for the inverse, with its mirror near 1. It should also pin 0.5 for a CDF input of zero, zero for an inverse input of 0.5, and the NaN and infinite cases. A separate check that repeated calls allocate nothing once the class is initialized would guard the actual purpose of the work.

@@ -1,5 +1,5 @@
 /*
- * Static numeric helpers with no state beyond one constant coefficient table, so they can be
+ * Static numeric helpers with no state beyond constant coefficient tables, so they can be
  * called in any order. The standard normal CDF is built from rational polynomial approximations,
  * and its inverse is refined by one pass through that CDF. Normalize squashes the inverse, scaled
  * by a temperature, through a logistic curve. gammln evaluates a series over fixed coefficients,
@@ -13,6 +13,72 @@
 {
     public static class NormalDistribution
     {
+        // Coefficient tables for the rational approximations below. They are shared by all calls
+        // and only ever read. Each runs from the highest power down, as EvalPolynomial expects.
+
+        // StdNormalCDF, central range: |u| <= 0.46875 * sqrt2
+        private static readonly double[] cdfCentralNum = {
+            1.161110663653770e-002,
+            3.951404679838207e-001,
+            2.846603853776254e+001,
+            1.887426188426510e+002,
+            3.209377589138469e+003
+        };
+        private static readonly double[] cdfCentralDen = {
+            1.767766952966369e-001,
+            8.344316438579620e+000,
+            1.725514762600375e+002,
+            1.813893686502485e+003,
+            8.044716608901563e+003
+        };
+
+        // StdNormalCDF, middle range: |u| up to 4
+        private static readonly double[] cdfMiddleNum = {
+            2.15311535474403846e-8,
+            5.64188496988670089e-1,
+            8.88314979438837594e+0,
+            6.61191906371416295e+1,
+            2.98635138197400131e+2,
+            8.81952221241769090e+2,
+            1.71204761263407058e+3,
+            2.05107837782607147e+3,
+            1.23033935479799725E+3
+        };
+        private static readonly double[] cdfMiddleDen = {
+            1.00000000000000000e+0,
+            1.57449261107098347e+1,
+            1.17693950891312499e+2,
+            5.37181101862009858e+2,
+            1.62138957456669019e+3,
+            3.29079923573345963e+3,
+            4.36261909014324716e+3,
+            3.43936767414372164e+3,
+            1.23033935480374942e+3
+        };
+
+        // StdNormalCDF, tail range: |u| above 4
+        private static readonly double[] cdfTailNum = {
+            1.63153871373020978E-2,
+            3.05326634961232344e-1,
+            3.60344899949804439e-1,
+            1.25781726111229246e-1,
+            1.60837851487422766e-2,
+            6.58749161529837803e-4
+        };
+        private static readonly double[] cdfTailDen = {
+            1.00000000000000000e+0,
+            2.56852019228982242e+0,
+            1.87295284992346047e+0,
+            5.27905102951428412e-1,
+            6.05183413124413191e-2,
+            2.33520497626869185e-3
+        };
+
+        // StdNormalINV, central and tail ranges; the final 1.0 is the denominators' constant term
+        private static readonly double[] invCentralNum = { -3.969683028665376e+001, 2.209460984245205e+002, -2.759285104469687e+002, 1.383577518672690e+002, -3.066479806614716e+001, 2.506628277459239e+000 };
+        private static readonly double[] invCentralDen = { -5.447609879822406e+001, 1.615858368580409e+002, -1.556989798598866e+002, 6.680131188771972e+001, -1.328068155288572e+001, 1.0 };
+        private static readonly double[] invTailNum = { -7.784894002430293e-003, -3.223964580411365e-001, -2.400758277161838e+000, -2.549732539343734e+000, 4.374664141464968e+000, 2.938163982698783e+000 };
+        private static readonly double[] invTailDen = { 7.784695709041462e-003, 3.224671290700398e-001, 2.445134137142996e+000, 3.754408661907416e+000, 1.0 };
 
         /// <summary>
         /// Calculates the standard normal cumulative distribution at the given value
@@ -24,48 +90,6 @@
             double sqrt2 = 1.41421356237309505;		// Square root of 2
             double y, z;
 
-            // constants
-            double[] a = { 1.161110663653770e-002,
-		                   3.951404679838207e-001,
-                           2.846603853776254e+001,
-                           1.887426188426510e+002,
-                           3.209377589138469e+003 };
-            double[] b = { 1.767766952966369e-001,
-		                   8.344316438579620e+000,
-                           1.725514762600375e+002,
-                           1.813893686502485e+003,
-                           8.044716608901563e+003 };
-            double[] c = { 2.15311535474403846e-8,
-		                   5.64188496988670089e-1,
-                           8.88314979438837594e+0,
-                           6.61191906371416295e+1,
-                           2.98635138197400131e+2,
-                           8.81952221241769090e+2,
-                           1.71204761263407058e+3,
-                           2.05107837782607147e+3,
-                           1.23033935479799725E+3 };
-            double[] d = { 1.00000000000000000e+0,
-		                   1.57449261107098347e+1,
-                           1.17693950891312499e+2,
-                           5.37181101862009858e+2,
-                           1.62138957456669019e+3,
-                           3.29079923573345963e+3,
-                           4.36261909014324716e+3,
-                           3.43936767414372164e+3,
-                           1.23033935480374942e+3 };
-            double[] p = { 1.63153871373020978E-2,
-		                   3.05326634961232344e-1,
-                           3.60344899949804439e-1,
-                           1.25781726111229246e-1,
-                           1.60837851487422766e-2,
-                           6.58749161529837803e-4 };
-            double[] q = { 1.00000000000000000e+0,
-		                   2.56852019228982242e+0,
-                           1.87295284992346047e+0,
-                           5.27905102951428412e-1,
-                           6.05183413124413191e-2,
-                           2.33520497626869185e-3 };
-
             // NaN inputs produce NaN output
             if (System.Double.IsNaN(u))
             {
@@ -82,30 +106,28 @@
                 z = y * y;
                 // Both polynomials are evaluated in nested (Horner) form; the ratio times the
                 // signed u is added to 0.5, so negative u gives a value below 0.5.
-                y = u * ((((a[0] * z + a[1]) * z + a[2]) * z + a[3]) * z + a[4]) / ((((b[0] * z + b[1]) * z + b[2]) * z + b[3]) * z + b[4]);
+                y = u * EvalPolynomial(cdfCentralNum, z) / EvalPolynomial(cdfCentralDen, z);
                 return 0.5 + y;
             }
 
             // evaluate erfc() for |u| > 0.46875 * sqrt2
             z = System.Math.Exp(-y * y / 2) / 2;
 
-            // Inputs from about 0.663 up to 4 use the c/d ratio; larger ones use the p/q series in
+            // Inputs from about 0.663 up to 4 use the middle ratio; larger ones use the tail ratio in
             // 2 / y² instead.
             if (y <= 4.0)
             {
-                // The c/d ratio is evaluated at |u| divided by the square root of 2 and then
+                // The middle ratio is evaluated at |u| divided by the square root of 2 and then
                 // scaled by z = exp(-u²/2) / 2.
                 y = y / sqrt2;
-                y = ((((((((c[0] * y + c[1]) * y + c[2]) * y + c[3]) * y + c[4]) * y + c[5]) * y + c[6]) * y + c[7]) * y + c[8]) /
-                    ((((((((d[0] * y + d[1]) * y + d[2]) * y + d[3]) * y + d[4]) * y + d[5]) * y + d[6]) * y + d[7]) * y + d[8]);
+                y = EvalPolynomial(cdfMiddleNum, y) / EvalPolynomial(cdfMiddleDen, y);
                 y = z * y;
             }
             else
             {
                 z = z * sqrt2 / y;
                 y = 2 / (y * y);
-                y = y * (((((p[0] * y + p[1]) * y + p[2]) * y + p[3]) * y + p[4]) * y + p[5]) /
-                    (((((q[0] * y + q[1]) * y + q[2]) * y + q[3]) * y + q[4]) * y + q[5]);
+                y = y * EvalPolynomial(cdfTailNum, y) / EvalPolynomial(cdfTailDen, y);
                 y = z * (0.5641895835477563 - y);
             }
 
@@ -119,12 +141,6 @@
         /// </summary>
         public static double StdNormalINV(double p)
         {
-            // constants 
-            double[] a = { -3.969683028665376e+001, 2.209460984245205e+002, -2.759285104469687e+002, 1.383577518672690e+002, -3.066479806614716e+001, 2.506628277459239e+000 };
-            double[] b = { -5.447609879822406e+001, 1.615858368580409e+002, -1.556989798598866e+002, 6.680131188771972e+001, -1.328068155288572e+001 };
-            double[] c = { -7.784894002430293e-003, -3.223964580411365e-001, -2.400758277161838e+000, -2.549732539343734e+000, 4.374664141464968e+000, 2.938163982698783e+000 };
-            double[] d = { 7.784695709041462e-003, 3.224671290700398e-001, 2.445134137142996e+000, 3.754408661907416e+000 };
-
             // Check for invalid inputs and special cases
 
             if ((double.IsNaN(p)) || (p > 1.0) || (p < 0.0))
@@ -162,13 +178,13 @@
                 // pLoq never exceeds 0.5, so q here is zero or negative, matching the lower-tail
                 // value the final sign flip expects.
                 t = q * q;
-                q = q * (((((a[0] * t + a[1]) * t + a[2]) * t + a[3]) * t + a[4]) * t + a[5]) / (((((b[0] * t + b[1]) * t + b[2]) * t + b[3]) * t + b[4]) * t + 1);
+                q = q * EvalPolynomial(invCentralNum, t) / EvalPolynomial(invCentralDen, t);
             }
             else
             {
                 // q below low or above high
                 t = Math.Sqrt(-2 * Math.Log(pLoq));
-                q = (((((c[0] * t + c[1]) * t + c[2]) * t + c[3]) * t + c[4]) * t + c[5]) / ((((d[0] * t + d[1]) * t + d[2]) * t + d[3]) * t + 1);
+                q = EvalPolynomial(invTailNum, t) / EvalPolynomial(invTailDen, t);
             }
 
             // correct q
@@ -181,6 +197,22 @@
 
             return (p > .5) ? -q : q;
         }
+
+        /// <summary>
+        /// Evaluates a polynomial in nested (Horner) form
+        /// </summary>
+        /// <param name="coefficients">The coefficients, from the highest power down to the constant term</param>
+        /// <param name="x">The point to evaluate at</param>
+        private static double EvalPolynomial(double[] coefficients, double x)
+        {
+            double result = coefficients[0];
+            for (int i = 1; i < coefficients.Length; i++)
+            {
+                result = result * x + coefficients[i];
+            }
+            return result;
+        }
+
         // Temperature is used to vary the distribution
         // Larger numbers (up to 1) result in a flatter distribution (more variance)
         // Smaller numbers broaden the results (Normal distribution)
